The dropship's door object is described as holding "the doors", plural, but only one door renderer is ever hidden and shown again. When a ship's door object is built from several pieces, such as a left and a right panel, deploying troops opens only one of them and the others stay shut while soldiers appear. Every part of the door object should open together when troops deploy and close together once the respawn time runs out. A door object with no renderer should also stop crashing the ship; the ship should simply deploy with nothing to animate.

Right now the ship keeps a single `Renderer doors`, filled in `Start` with `doorsToHide.GetComponentInChildren<Renderer> ()`. That call returns the first renderer it finds in the hierarchy under `doorsToHide` and nothing more. When `spawn` runs, it disables that one renderer through `doors.renderer.enabled = false`. `Update` turns it back on with `doors.renderer.enabled = true` once `doorCurrentTime` has counted down. The field comment calls `doorsToHide` "the object that holds the doors", and the level setup passes a `doors.transform` to the ship. So the door object is meant to be a container, and a container can easily hold more than one mesh.

That is where the weakness comes from. If the door object has two children with their own renderers, `GetComponentInChildren` picks one of them: the parent's own renderer if it has one, otherwise the first child in depth-first order. Only that one is ever toggled. The second panel stays visible throughout. The troops appear behind a door that is visually still closed, and the open/close animation the header comment promises works only for single-mesh doors.

The fix is to keep every renderer under `doorsToHide` and toggle them all together. `GetComponentsInChildren<Renderer> ()` returns an array, so the field becomes a `Renderer[]`. There are two places that flip visibility, the reopen branch in `Update` and the tail of `spawn`. Rather than write the same loop twice, I want one private helper that sets `enabled` on every renderer in the array and also updates `doorVisible`. The flag and the renderers then cannot drift apart. This also drops the odd `doors.renderer` detour. Going through `.renderer` on a Renderer does a component lookup on that renderer's own GameObject. That gives the same answer for a single-renderer object, but it adds nothing, so the helper sets `r.enabled` on each element directly.

I considered fetching the renderers on every toggle instead of once in `Start`. I am leaving the lookup in `Start`. The original code already commits to resolving the doors once there, and a ship that adds or removes door pieces at runtime is not something this class supports anywhere else. Another option was to disable the whole `doorsToHide` GameObject instead of its renderers. I am not doing that either, because it would also switch off any colliders or scripts on the doors. That changes gameplay beyond the visual open/close the class is responsible for.

Here is an example. Take a door object with two child panels, each with one renderer. With the current code, when the ship drops below `maxHeightToRegDrop`, `spawn` hides the first panel and the second stays drawn. After `doorRespawnTime` seconds, 3 in the level setup, the first panel reappears. With the new code, both panels disappear together on deployment and both reappear together after the same 3 seconds. For a door object with exactly one renderer, the array has one element and the behaviour matches today's frame for frame.

There is one edge case where a caller would notice a difference. If `doorsToHide` contains no renderer at all, today `doors` is null. The first `spawn` then throws on `doors.renderer` after the troops are already instantiated and after `doorCurrentTime` is set. The `Update` reopen branch would then run once the timer counts down, because `doorVisible` was already set to false just before the throw, and that branch would also throw on the null. With the array, `GetComponentsInChildren` returns an empty array, the loop does nothing, and the ship deploys without any door animation. That is the sensible result for a ship that has nothing to animate.

The ordering inside `spawn` stays the same: `doorCurrentTime = doorRespawnTime` is still set, and the doors are hidden right after. The helper now takes care of `doorVisible = false`, so the explicit assignment before the timer goes away, and the same holds for `doorVisible = true` in `Update`. Neither `hasOccupants` nor `refill` changes, so the caller that refills the ship gets exactly what it gets today. Setup code that assigns `objectsToSpawn`, `doorsToHide` and `doorRespawnTime` after `AddComponent` is unaffected. `Start` runs later than those assignments, as before.

A test should build a door object with two child renderers and trigger deployment, either by placing the ship below `maxHeightToRegDrop` or by dropping its HP to `hpToAbort`. It should then assert that both renderers are disabled. Next it should advance time past `doorRespawnTime` and assert that both are enabled again. A second case should use a door object with no renderer and check that deployment still instantiates the troops without throwing.

The header comment at the top of the class still describes the door behaviour in general terms and stays accurate. The only comment that needs touching is the one on the field, which should say that it now holds every door renderer.

@@ -20,7 +20,7 @@
 		public float doorRespawnTime; // how long to leave the doors shut
 		
 		private Destructable hp;
-		private Renderer doors;
+		private Renderer[] doors; // every renderer that makes up the doors
 		private float doorCurrentTime;
 		private bool hasOccupants = true;
 		private bool doorVisible = true;
@@ -28,7 +28,7 @@
 		void Start ()
 		{
 				hp = GetComponent<Destructable> ();
-				doors = doorsToHide.GetComponentInChildren<Renderer> ();
+				doors = doorsToHide.GetComponentsInChildren<Renderer> ();
 		}
 
 		void Update ()
@@ -37,8 +37,7 @@
 				if (doorCurrentTime > 0) {
 						doorCurrentTime -= Time.smoothDeltaTime;
 				} else if (!doorVisible) {
-						doors.renderer.enabled = true;
-						doorVisible = true;
+						setDoorsVisible (true);
 				}
 
 				// check to see if it is appropriate to spawn
@@ -69,10 +68,21 @@
 								// be objects named "Enemies" and "EnemyCommand" in the scene.
 								tInst.GetComponent<Alertable> ().Alert (100000000f);
 						}
-						doorVisible = false;
 						doorCurrentTime = doorRespawnTime;
-						doors.renderer.enabled = false;
+						setDoorsVisible (false);
 				}
+		}
+
+		/*
+		 * Shows or hides every renderer that makes up the doors and
+		 * remembers the current door state
+		 */
+		private void setDoorsVisible (bool visible)
+		{
+				foreach (Renderer r in doors) {
+						r.enabled = visible;
+				}
+				doorVisible = visible;
 		}
 
 		/* Tasks:
